The three-page quest journal checks try only four paging inputs, and each one starts from the first page. The D key and the NextQuest button are missing there, and nothing in that check turns forward off the last page or back from a middle page. Every paging input should be checked in both situations, so a broken key binding or wrap shows up.

The theory EachPagingInputTurnsThePageAndWrapsAround promises each paging input but lists only four: A, LeftArrow and PrevQuest going backward, and RightArrow going forward. The two other forward inputs, the D key and NextQuest, have no row. The theory also opens the journal with Q and sends exactly one line, so every case starts on page 1. That proves the backward wrap to 3/3 and a plain forward step to 2/3, but not the forward wrap, nor a backward step that stays inside the range.

The missing rows fit the existing theory directly. With "key D" or "use NextQuest" the expected page is 2/3 and the title The Pain Of Being Mercurius, the same as for "key RightArrow" today. The summary singles out RightArrow as the input that moves to 2/3, which is too narrow once three inputs do so, so it has to speak of every forward input instead.

The other starting pages need one extra turn before the input under test. I could give the existing theory an optional first line, but then its rows would mix two shapes and the summary would stop being simple. A second theory is clearer: it leaves page 1, confirms where it landed, then sends the input and expects First Steps on 1/3. Three pages matter here, because with only two a forward turn and a backward turn from either page land on the same place, and a swapped direction would go unnoticed.

Take "key RightArrow". At present it is sent only from page 1 and gives 2/3. In the new theory "key A" first wraps to 3/3, and RightArrow must then give 1/3; if it stopped at the end or went backward, the page number would differ. Take "key LeftArrow" likewise: today it runs only from page 1 and gives 3/3, while from 2/3, reached by "key D", it must give 1/3. An implementation that always jumps to the last page on a backward input would satisfy the present rows and fail this one.

I want the intermediate page asserted as well, since otherwise a first turn that did nothing could make a failure hard to read, or let a dead input pass by staying on page 1. Each case starts its own session with Play.As("Jess") and adds Painkillers and Dog itself, so the quest order should match the existing theory. The three-page order is already stated in the summary there, so I rely on it and not on anything new. The change of direction between the two turns is also worth having: the journal probably remembers which way it was last turned, and the second input has to override that. Only checks are added, and all four present rows keep their expected values.

@@ -55,13 +55,15 @@
 	/// <summary>
 	/// The session already holds First Steps, so with these two quests there are three pages in the
 	/// order First Steps, Painkillers, Dog; every backward input from page 1 wraps to 3/3, while
-	/// RightArrow moves to 2/3.
+	/// every forward input moves to 2/3.
 	/// </summary>
 	[Theory]
 	[InlineData("key A", "3/3", "Every Dog Has Its Night")]
 	[InlineData("key LeftArrow", "3/3", "Every Dog Has Its Night")]
 	[InlineData("use PrevQuest", "3/3", "Every Dog Has Its Night")]
+	[InlineData("key D", "2/3", "The Pain Of Being Mercurius")]
 	[InlineData("key RightArrow", "2/3", "The Pain Of Being Mercurius")]
+	[InlineData("use NextQuest", "2/3", "The Pain Of Being Mercurius")]
 	public void EachPagingInputTurnsThePageAndWrapsAround(string line, string page, string title)
 	{
 		Play play = Play.As("Jess");
@@ -71,6 +73,31 @@
 		List<string> turned = play.Type(line);
 		Assert.Contains("  PageNumber: " + page, turned);
 		Assert.Contains("  QuestTitle: " + title, turned);
+	}
+
+	/// <summary>
+	/// The same three pages, left first and then turned the other way: every forward input wraps
+	/// from 3/3 to page 1, and every backward input steps from 2/3 to page 1. With only two pages
+	/// both directions would land on the same page.
+	/// </summary>
+	[Theory]
+	[InlineData("key A", "3/3", "key D")]
+	[InlineData("key A", "3/3", "key RightArrow")]
+	[InlineData("key A", "3/3", "use NextQuest")]
+	[InlineData("key D", "2/3", "key A")]
+	[InlineData("key D", "2/3", "key LeftArrow")]
+	[InlineData("key D", "2/3", "use PrevQuest")]
+	public void EachPagingInputReturnsToTheFirstPage(string away, string awayPage, string back)
+	{
+		Play play = Play.As("Jess");
+		Play.Globals.AddQuest(Quests.Painkillers);
+		Play.Globals.AddQuest(Quests.Dog);
+		play.Type("key Q");
+		// Checked first, so that an input which does nothing cannot pass by staying on page 1.
+		Assert.Contains("  PageNumber: " + awayPage, play.Type(away));
+		List<string> returned = play.Type(back);
+		Assert.Contains("  PageNumber: 1/3", returned);
+		Assert.Contains("  QuestTitle: First Steps", returned);
 	}
 
 	[Fact]
